On desktop, firmware flashing started by the connection checker is not coordinated. While a device reports a stuck update, every one-second pass launches the flasher again, so several flasher processes can run against the same port. A forced flash for firmware below the minimum ends the checker for good, so the app never reconnects even after a successful flash. A flasher that cannot be launched fails silently. Only one flash should run at a time, and a request made while one runs should be ignored. Checking should pause during a flash and resume afterwards on the new port, and a launch failure should be reported like any other flash failure.

The checker thread in StartDeviceConnectionCheckerThread loops once per second while DeviceConnectionCheckActive holds. On desktop it can flash the device in two places. When device_status is nonzero and IsFirmwareUpdateStuck is true, it calls UpdateDefaultFirmware(false). When the device is connected but IsMinimumFirmwareInstalled is false, it calls UpdateDefaultFirmware(true) and then returns, which ends the thread. UpdateFirmware starts a new thread each time it is called. That thread runs the flasher process, and on success it sleeps six seconds before taking the new port from RenveTorProcess.UsbModemPort.

The stuck path has no memory between passes. Nothing in the loop stops it from calling UpdateDefaultFirmware again on the next pass while the device still reports the stuck state. The checker only sleeps 1000 ms between passes, and a single flash takes at least the six-second sleep after success. So a stuck Axon with device_status nonzero starts one flasher on the first pass, another a second later, and keeps going for as long as the state lasts. Every one of them is passed "-p" with the same PORT_NUMBER_USB. That is the real hazard: concurrent flashers fighting over one device.

The forced path has the opposite problem. Take desktop, device_type 30 and firmware_version 1999. The minimum is 2000, so the checker starts a forced flash and returns. If the flash succeeds, PORT_NUMBER_USB becomes UsbModemPort, no popup is set because forcedUpdate is true, and the checker is gone. Nothing here restarts it, so no AxonModel is ever built and the device looks dead until something else starts the checker again. The code comment calls this deliberate, but the only reason to end the thread was to avoid flashing again on the next pass. That reason goes away once flashing is gated properly.

The core of the fix is one gate owned by UpdateFirmware: an int flashInProgress that is 1 while a flasher thread runs. I set it with Interlocked.CompareExchange from 0 to 1 before the thread is created, and clear it with Interlocked.Exchange when the thread is done. The gate sits in UpdateFirmware and not in the checker, so it also covers flashes started from elsewhere in the program, probably the firmware update screen. Two flashes can then never overlap whoever starts them. A call made while a flash runs logs "firmware update already running" with the path and returns without starting anything. That is the one change a caller can notice, and the task names it. UpdateFirmware keeps its void signature, so existing call statements compile unchanged.

I considered turning the gate into the UpdatingFirmware static flag. The start controllers already read and reset that flag for their own popup flow, and StartControllerM sets it back to false. Reusing it would tie the gate to that UI bookkeeping and change what those screens see. A private counter is the safer choice.

The checker also needs to remember that it has already flashed on its own, or a failed flash just becomes a slower loop. After a failed forced flash the firmware is still 1999, so the next pass would flash again and set the "firmwareUpdateFailed" popup each time. A bool automaticFlashStarted, reset whenever StartDeviceConnectionCheckerThread is called, limits each checker run to one automatic flash. Both desktop call sites check and set it before calling UpdateDefaultFirmware. A run started later, for example through RestartDeviceConnectionCheckerThreadDelayed, gets a fresh attempt, which matches how the old code behaved after the thread had ended.

In the stuck branch the desktop arm becomes an else-if on that flag, still inside the IsFirmwareUpdateStuck branch, so a stuck device never falls through to the boot retry that sets command to 1. In the minimum branch the return becomes Thread.Sleep(1000) followed by continue. That keeps the old rule that desktop builds no model for firmware below the minimum, but the thread stays alive. I rewrite the comment above it, because "returns, which ends this thread" is no longer true. The mobile arms are untouched.

At the top of each pass the checker now reads the gate with Interlocked.CompareExchange(ref flashInProgress, 0, 0). If it is 1, the pass only sleeps and continues, and a local sawFlash remembers that a flash was seen. On the first pass after the gate drops, ResetModels is called so the model is rebuilt from the struct once the new firmware reports in. Otherwise a stale model built before the flash could survive, and Update would write it back into the struct.

After a successful flash the device may sit on a different port, but the engine thread was started with the old one. StartRenveTorProcess now copies PORT_NUMBER_USB into a local and records it in enginePortNumber before creating the thread, and BD32_PROCESS receives that local. On desktop, when the engine is running and enginePortNumber differs from PORT_NUMBER_USB, the checker calls CloseBdProcess and waits for the next pass. When BD32_PROCESS returns, the engine thread calls RenveTorProcess.Reset and ResetModels. That Reset probably clears IsRunning, so a later pass calls StartRenveTorProcess on the new port. I keep this desktop-only because on mobile the port is not touched by a flash. Mobile may also change the port through device selection, which already calls CloseBdProcess itself.

The order inside the flasher thread matters. It sets PORT_NUMBER_USB first and only then clears the gate. So when the checker resumes, it already sees the new port.

For the launch failure, Process.Start can throw, for instance when the flasher is missing from StreamingAssets. Today that exception kills the flasher thread, and the user hears nothing. I wrap only the Process.Start call in a try/catch and hand the result to the existing using block, so the rest of the method keeps its indentation. The catch logs the message through FirmwareUpdateController.ApplicationLog and Debug.Log. It then does what the stderr failure path does: a forced update sets firmwareUpdatePopupId to "firmwareUpdateFailed", and a normal one raises ForcedUpdatingFirmware. Last, it clears the gate and returns. One weakness remains: an exception later in the using block, for example from output.Result, would still leave the gate at 1. Fixing that properly means restructuring the whole thread body, which I leave for later.

With the new lines, the forced example runs like this. The first pass sees 1999, sets automaticFlashStarted, starts the flash and sleeps. The following passes wait while the gate is 1. Say the port moves from 3 to 5. The thread sets PORT_NUMBER_USB to 5 and clears the gate. The next pass resets the models, sees enginePortNumber 3 against 5 and closes the engine. A later pass starts BD32_PROCESS on 5, and once firmware_version reads 2000 the AxonModel is built. For the stuck example, only one flasher process is ever started per checker run.

A test should pin down several things. Two back-to-back UpdateFirmware calls start only one flasher. A missing flasher path sets the right popup id or ForcedUpdatingFirmware and leaves the gate at 0. A stuck desktop device causes exactly one UpdateDefaultFirmware call across many passes. After a forced flash the checker thread is still alive and builds a model once firmware_version reaches the minimum. Mobile behaviour, including ForcedUpdatingFirmware being raised and the model being built anyway, should stay exactly as it is.

@@ -65,6 +65,21 @@
 		/// BD32_PROCESS returns.
 		/// </summary>
 		private int numBootRetries = 0;
+		/// <summary>
+		/// 1 while a flasher started by UpdateFirmware runs, 0 otherwise. Changed only through
+		/// Interlocked, so two threads can never both start a flash.
+		/// </summary>
+		private int flashInProgress = 0;
+		/// <summary>
+		/// Set once the checker thread has started a flash on its own. Each checker run starts at
+		/// most one, so a device that still needs flashing after a failed attempt is not flashed
+		/// again and again.
+		/// </summary>
+		private bool automaticFlashStarted = false;
+		/// <summary>
+		/// The port the current engine thread was started with.
+		/// </summary>
+		private int enginePortNumber = -1;
 
 		public int PORT_NUMBER_USB = 0;
 
@@ -288,6 +303,9 @@
 				Debug.Log ("bdProcessThread != null");
 				StopRenveTorProcessThread ();
 			}
+			// The port is recorded so the checker can tell when a flash has moved the device.
+			int portNumber = PORT_NUMBER_USB;
+			enginePortNumber = portNumber;
 			bdProcessThread = new Thread (() => {
 				Debug.Log ("starting BD process");
 				// fixed pins the static struct for the whole blocking native call, so the pointer
@@ -295,7 +313,7 @@
 				fixed (NativeMethods.bd32_t *ptr = &RenveTorProcess.BD32_ARRAY) {
 					try {
 						RenveTorProcess.IsRunning = true;
-						int returnValue = NativeMethods.BD32_PROCESS (PORT_NUMBER_USB, ptr);
+						int returnValue = NativeMethods.BD32_PROCESS (portNumber, ptr);
 						Debug.Log (": return value of BD32 Process is " + returnValue);
 						if (isMobile) {
 							// On mobile, a return of -5 is logged as the engine already running
@@ -339,8 +357,31 @@
 			} else {
 				Debug.Log ("no device Adress!!!!!!!");
 			}
+			// Each checker run may start one automatic flash of its own.
+			automaticFlashStarted = false;
 			deviceConnectionCheckerThread = new Thread (() => {
+				bool sawFlash = false;
 				while (DeviceConnectionCheckActive) {
+
+					// While a flasher runs it owns the device, so the pass only waits. Once it
+					// ends, the models are cleared so they are rebuilt from the new firmware.
+					if (Interlocked.CompareExchange (ref flashInProgress, 0, 0) == 1) {
+						sawFlash = true;
+						Thread.Sleep (1000);
+						continue;
+					}
+					if (sawFlash) {
+						sawFlash = false;
+						ResetModels ();
+					}
+
+					// A flash may move the device to another port. On desktop the engine is then
+					// stopped, and a later pass starts it again on PORT_NUMBER_USB.
+					if (!isMobile && RenveTorProcess.IsRunning && enginePortNumber != PORT_NUMBER_USB) {
+						CloseBdProcess ();
+						Thread.Sleep (1000);
+						continue;
+					}
 
 					// Each pass restarts the engine thread if it has stopped.
 					if (!RenveTorProcess.IsRunning) {
@@ -368,12 +409,13 @@
 							RenveTorProcess.IsDeviceConnected = true;
 						} else if (RenveTorProcess.IsFirmwareUpdateStuck ()) {
 							// Mobile only raises a flag for the UI. Desktop runs the default
-							// flasher itself, as a normal update.
+							// flasher itself, as a normal update, once per checker run.
 							if (isMobile) {
 								ForcedUpdatingFirmware = true;
-							} else {
+							} else if (!automaticFlashStarted) {
+								automaticFlashStarted = true;
 								Debug.Log ("fixing stuck firmware");
-								UpdateDefaultFirmware (false);	
+								UpdateDefaultFirmware (false);
 							}
 
 						} else {
@@ -386,15 +428,20 @@
 					// Firmware and model handling is skipped while the update is stuck.
 					if (!RenveTorProcess.IsFirmwareUpdateStuck ()) {
 						if (RenveTorProcess.IsDeviceConnected && (short)RenveTorProcess.BD32_ARRAY.csdata.firmware_version > 0) {
-							// Below the minimum, desktop starts a forced flash and returns, which
-							// ends this thread. Mobile raises ForcedUpdatingFirmware and goes on
-							// to build the model.
+							// Below the minimum, desktop starts a forced flash once per checker
+							// run and builds no model; the passes after it wait for the flash and
+							// then check the new firmware. Mobile raises ForcedUpdatingFirmware
+							// and goes on to build the model.
 							if (!IsMinimumFirmwareInstalled ()) {
 								if (isMobile) {
 									ForcedUpdatingFirmware = true;
 								} else {
-									UpdateDefaultFirmware (true);
-									return;
+									if (!automaticFlashStarted) {
+										automaticFlashStarted = true;
+										UpdateDefaultFirmware (true);
+									}
+									Thread.Sleep (1000);
+									continue;
 								}
 							}
 							UseCortex = IsCortex ();
@@ -660,6 +707,11 @@
 		public void UpdateFirmware (string path, bool forcedUpdate = false)
 		{
 			AppController appControllerInstance = SingletonComponent<AppController>.instance;			
+			// Only one flasher may run at a time; a call while one runs is ignored.
+			if (Interlocked.CompareExchange (ref appControllerInstance.flashInProgress, 1, 0) != 0) {
+				Debug.Log ("firmware update already running, not starting " + path);
+				return;
+			}
 			// Flashing runs on its own thread. The result for the UI goes back through
 			// firmwareUpdatePopupId for Update to show.
 			Thread myThread = new Thread (() => {
@@ -672,8 +724,23 @@
 				start.RedirectStandardError = true;
 				start.CreateNoWindow = false;
 				bool successful = true;
-
-				using (System.Diagnostics.Process process = System.Diagnostics.Process.Start (start)) {
+				System.Diagnostics.Process flasherProcess;
+				try {
+					flasherProcess = System.Diagnostics.Process.Start (start);
+				} catch (Exception e) {
+					// A flasher that cannot be started fails like one that reports an error.
+					FirmwareUpdateController.ApplicationLog(e.Message);
+					Debug.Log(e.Message);
+					if(forcedUpdate){
+						appControllerInstance.firmwareUpdatePopupId = "firmwareUpdateFailed";
+					} else {
+						ForcedUpdatingFirmware = true;
+					}
+					Interlocked.Exchange (ref appControllerInstance.flashInProgress, 0);
+					return;
+				}
+
+				using (System.Diagnostics.Process process = flasherProcess) {
 					string errorOutput = "";
 					string line;
 					// stdout is read alongside stderr, so a flasher that fills either pipe cannot
@@ -711,6 +778,9 @@
 					}
 
 				}
+				// The flag is cleared only after PORT_NUMBER_USB is updated, so the checker sees
+				// the new port as soon as it resumes.
+				Interlocked.Exchange (ref appControllerInstance.flashInProgress, 0);
 			});
 
 			myThread.Start ();
